Saving a loaded document either appends the changes to a copy of the original bytes or rewrites the whole document, and the choice is made silently. A caller who needs the original bytes kept, for example because signatures cover them, finds out only after the output is written. Let such callers insist on an appending save and get an exception instead of a rewrite. Saving must behave as today unless they ask.

Save has two outcomes, as its summary says: an incremental save that copies the original bytes and appends the changes, and a full save through a fresh cross table. When the incremental branch does not apply, execution simply goes on to store CrossTable in savedCrossTable and install a new one. Nothing tells the caller that this happened. That suits someone who only wants a readable file, but not someone for whom the original bytes have to stay where they were.

I add a boolean that is off by default, with a getter and a setter in the Get/Set style of GetIsModified and SetIsModified, and test it right where the full save begins. By that point Save has already made its decision, so I do not have to repeat the conditions, and the check cannot drift away from them later. A method that predicts the mode beforehand would need its own copy of those conditions and could be out of date by the time Save runs. Reporting the mode afterwards, from savedIncrementally for instance, would come too late for a caller writing straight over a target.

Take a document whose version is changed after loading, so that appending is ruled out. Under the present lines Save swaps in the new cross table, writes the full document and returns normally. With the new lines and the requirement left at false, the same thing happens. With it set to true, Save throws PdfException before the swap, so the cross table needs no restoring and WriteDocument is never called on the full path. Take instead a document that can still be appended to: the incremental branch returns before the new check is reached, so the result is the same whether the requirement is on or off.

The check sits ahead of the try block on purpose, because the finally there exists to undo a swap that has not happened yet. It is still inside the using block, so the PdfWriter is disposed when the exception leaves. Whether that disposal touches the caller's stream still has to be checked, though any other exception thrown by Save is already in the same position. The message names encryption, version and the incremental update setting together. Working out which one applies would mean testing each condition a second time. The summary of Save also needs a sentence, since a full save is no longer the only alternative to appending.

Tests should pin down three things: with the requirement off, a document that cannot be appended to is still written in full; with it on, the same document raises PdfException and the target stream receives no document content; and with it on, a document that can be appended to produces output that begins with the loaded bytes. A fourth case worth having turns the requirement off after a refusal and saves again, which should succeed with a full rewrite.

@@ -112,6 +112,26 @@
 
 	private PdfDocumentHelper documentHelper;
 
+	/// <summary>
+	/// When true, Save throws instead of falling back to a full rewrite.
+	/// </summary>
+	private bool requireIncrementalSave;
+
+	public bool GetRequireIncrementalSave()
+	{
+		return requireIncrementalSave;
+	}
+
+	/// <summary>
+	/// Pass true when the original bytes must be kept, for example because signatures cover them;
+	/// a save that cannot append its changes to those bytes then throws PdfException. The default
+	/// is false, which lets Save rewrite the document when needed.
+	/// </summary>
+	public void SetRequireIncrementalSave(bool value)
+	{
+		requireIncrementalSave = value;
+	}
+
 	internal bool GetIsModified()
 	{
 		return isModified;
@@ -1033,7 +1053,8 @@
 	/// Chooses between an incremental save, which copies the original bytes and appends the
 	/// changes, and a full save through a fresh cross table built from the current one's aeff() and
 	/// aefm() values, the latter being the dictionary InitializeSecurity reads as the encryption
-	/// dictionary.
+	/// dictionary. When an incremental save is required but not possible, PdfException is thrown
+	/// instead of doing the full save.
 	/// </summary>
 	public override void Save(Stream stream)
 	{
@@ -1049,6 +1070,12 @@
 				savedIncrementally = true;
 				WriteDocument(writer);
 				return;
+			}
+			// Reached only when the encryption, the version or the incremental update setting rules
+			// out appending; refusing here leaves the cross table untouched.
+			if (requireIncrementalSave)
+			{
+				throw new PdfException("The document cannot be saved incrementally because its encryption, version or incremental update setting requires a full rewrite.");
 			}
 			savedCrossTable = CrossTable;
 			this.cle(new PdfCrossTable(savedCrossTable.aeff(), savedCrossTable.aefm()));
